Converting a .tex file to .docx gives the user no useful feedback when pandoc is the problem. If pandoc is not installed or not on PATH, the click ends in an unhandled exception. If pandoc runs but fails, the save dialog closes and nothing happens, with no message. The user should be told plainly which of these went wrong.

convertfile_Click copies the chosen .tex file to textemp.tex and re-encodes it. It starts pandoc with UseShellExecute false, so the bare name "pandoc" is looked up on PATH. The comment above that setup already notes that Start throws when pandoc cannot be found. Nothing catches that, so a machine without pandoc gets the framework's unhandled-exception dialog instead of a message. The other failure is quieter. After the save dialog returns OK, the handler waits for pandoc. It copies docxtemp.docx only when ExitCode is 0 and the file exists. Otherwise it does nothing, and the comment there says so outright: nothing is copied and no message is shown. The user picked a destination and simply finds no file there.

For the first case I wrap p.Start() in a catch for System.ComponentModel.Win32Exception, which is what Process.Start raises when the executable cannot be found. I show a MessageBox with the same this/"提示" form the file already uses in changefolder_Click, and then return. There is no point opening the save dialog for a conversion that never started. I write the exception type fully qualified so no new import is needed. I do not catch everything, because an unrelated failure should not be reported as "pandoc is missing".

For the second case I add two branches after the existing success check. A non-zero exit code reports that code. An exit code of 0 with no docxtemp.docx gets its own message, so the text does not show a misleading "exit code 0" as if that were the fault. I replace the comment that promised silence, since it would otherwise be false.

Cancelling the save dialog still leaves pandoc unwaited and shows nothing, as before. Some examples: with pandoc absent, the click used to throw from Start and now shows "未找到pandoc…" and returns before any save dialog. With pandoc exiting 1, the click used to end silently and now shows "转换失败，pandoc退出代码：1". A successful run still just copies the file. A test would be awkward because of the modal dialogs. The checks worth pinning are that a missing pandoc no longer throws out of the handler, and that a successful conversion behaves as today.

@@ -294,7 +294,17 @@
             System.IO.File.Delete("docxtemp.docx");
             // docxtemp.docx from an earlier run was deleted just above, so the existence check
             // below cannot pick up old output. File.Delete does nothing when no such file exists.
-            p.Start();
+            // A missing pandoc is reported here instead of escaping as an unhandled exception,
+            // and the save dialog is not opened for a conversion that never started.
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show(this, "未找到pandoc，请确认已安装并已加入PATH", "提示");
+                return;
+            }
             SaveFileDialog sfd = new SaveFileDialog();
             // Example: D:\proj\beam.tex is offered as D:\proj\beam.docx.
             string defaultfilename = fromfilename.Replace(".tex", ".docx");
@@ -308,13 +318,21 @@
             // docxtemp.docx until the next conversion deletes it.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // If pandoc failed, nothing is copied and no message is shown.
+                // If pandoc failed, nothing is copied and the user is told why.
                 p.WaitForExit();
                 if (p.ExitCode == 0 && System.IO.File.Exists("docxtemp.docx"))
                 {
                     // The copy overwrites any file already at the chosen path; SaveFileDialog asks
                     // before overwriting by default.
                     System.IO.File.Copy("docxtemp.docx", sfd.FileName, true);
+                }
+                else if (p.ExitCode != 0)
+                {
+                    MessageBox.Show(this, "转换失败，pandoc退出代码：" + p.ExitCode, "提示");
+                }
+                else
+                {
+                    MessageBox.Show(this, "转换失败，pandoc未生成docxtemp.docx", "提示");
                 }
             }
         }
